Looking up a customer form field key by name only works dependably with the key's own name. For description, extended description, template and recognition number, the key is spelled differently from the Customer property it stands for, and nothing in this class's lookup bridges the two spellings. The customer validator looks keys up by property name, so it can miss the configured setting for those four fields. CustomerFormFieldKey.GetByName should resolve these keys by their Customer property name as well as by their own name. Every other name must resolve as it does today.

GetByName hands its argument straight to NorrorelEnum.GetByName<CustomerFormFieldKey>. Nothing in between considers that a caller may hold the name of a Customer property and not the name of a key. The keys take no explicit name in their declarations, only a caption, a represented property and a setting, so the framework most likely names each key after its static field. I take that as the working assumption, and it should be checked against the framework.

Four keys suffer from this. Descr represents Description, ExtDescr represents ExtendedDescription, Template represents CustomerTemplate and RecognitionNr represents RecognitionNumber. The comment on RecognitionNr already remarks that lookups by property name need the latter spelling, yet GetByName does nothing with it. The link between the two names exists only as an attribute argument on each field.

This matters because CustomerValidator calls CustomerFormFieldKey.GetByName(property.PropertyName), so it passes a property name to a method that expects a key name. If that value is the Customer property name, as it probably is, the four keys are the ones it cannot reach. Three of them, Descr, ExtDescr and RecognitionNr, carry MandatorySetting.Enabled, which I read as a field that can be configured as mandatory. Those are exactly the fields for which a validator needs to find the key.

Take GetByName("RecognitionNumber"). Today the framework lookup receives "RecognitionNumber", which is not the name of any key declared as RecognitionNr, so under my assumption the key is not found; whether that shows up as null or as an exception depends on the framework. With the translation in place the lookup receives "RecognitionNr" and returns that key. GetByName("Code") passes "Code" to the framework both now and afterwards, because no translation applies to it.

I want the fix inside GetByName and not in a second method for property names. A separate method would leave the existing validator call as wrong as it is now until someone changed it too, and it would give callers two lookups that are easy to confuse. Accepting both spellings in one method is safe as long as no property name is also the name of a different key. None of Description, ExtendedDescription, CustomerTemplate and RecognitionNumber is one, so no name becomes ambiguous.

The translation has to happen before the framework call. Trying the given name first and falling back to the property name would need knowledge of how the framework reports a miss, and a fallback built on a null check would never run if the lookup throws. Translating first avoids that question. It also does no harm if the framework happens to understand a property name already, because the result is then the same key.

I could read the represented property back from the attributes by reflection, which would cover future keys automatically. That would rest on members of the attribute class that I would have to check first, and it is a lot of machinery for four names. A switch is easier to read. Its cost is that a new key with a differing property name needs its own case, so the comment above the names should make clear what belongs there.

To keep the attributes and the lookup from drifting apart, both should take the property name from the same constant. Constants are legal as attribute arguments and as case labels, so one spelling can serve both. The values stay exactly "Description", "ExtendedDescription", "CustomerTemplate" and "RecognitionNumber", which means whatever reads RepresentsProperty receives the same strings as before. The key names on the return side remain plain string literals, in keeping with how this class already writes names.

Where the constants live deserves some care. The framework probably discovers keys by reflecting over the static fields of this class, and a constant is a static field as far as reflection is concerned. A string constant placed directly beside the keys, or a static dictionary, could be picked up as something that is not a key. Putting the constants in a private nested class, RepresentedPropertyNames, keeps the set of fields on CustomerFormFieldKey as it is, and the private helper method adds no field either.

The edge cases fall out of the switch. A null name matches no case and goes on to the framework untouched, so whatever happens with null today continues to happen. The same holds for an unknown name, an empty one, or one in different casing such as "description", since the comparison is exact. I do not want to loosen casing here, because that would be a different promise from the one being asked for. Passing "Descr" or "Template" also goes through the default branch, so existing callers that use key names get the same lookup.

The visible consequence is that a caller passing one of the four property names now receives a key. In the validator this probably means that settings for description, extended description and recognition number start to take effect where they were skipped, and that the template key is found as well. That is the intent, but it is worth running customer validation with one of those fields set to mandatory. The view models assign the static keys directly and do not go through this lookup, so they are unaffected. The comments on the file, on the three documented keys and on GetByName should state that both names are accepted.

A test should pin each of the four pairs: GetByName("Description") returns the same instance as GetByName("Descr"), and likewise for ExtendedDescription with ExtDescr, CustomerTemplate with Template, and RecognitionNumber with RecognitionNr. Comparing against the static fields as well guards the string literals against a later rename of a key. One further case should confirm that "Code" still resolves to Code, and another that an unknown name behaves just as a direct call to the framework lookup does. It is also worth asserting that the represented property read from each of the four keys is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the form field keys for customers in the same attribute pattern as the contract keys: a
  * default caption, the Customer property each key stands for and one FormFieldSetting. GetAll and
- * GetByName return them typed as CustomerFormFieldKey. Unlike the contract keys, this class is not
- * sealed.
+ * GetByName return them typed as CustomerFormFieldKey. GetByName accepts the name of a key as well as
+ * the name of the Customer property it stands for, as the two differ for some keys. Unlike the
+ * contract keys, this class is not sealed.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -16,6 +17,27 @@
     public class CustomerFormFieldKey : BestmixFormFieldKey
     {
         /// <summary>
+        /// The represented Customer properties whose name differs from the name of their key. The
+        /// RepresentsProperty attributes and GetByName share these names, so a new key with a differing
+        /// property name belongs here too. They are nested to keep the keys the only fields that
+        /// CustomerFormFieldKey itself declares.
+        /// </summary>
+        private static class RepresentedPropertyNames
+        {
+            /// <summary>Represented by Descr.</summary>
+            public const string Description = "Description";
+
+            /// <summary>Represented by ExtDescr.</summary>
+            public const string ExtendedDescription = "ExtendedDescription";
+
+            /// <summary>Represented by Template.</summary>
+            public const string CustomerTemplate = "CustomerTemplate";
+
+            /// <summary>Represented by RecognitionNr.</summary>
+            public const string RecognitionNumber = "RecognitionNumber";
+        }
+
+        /// <summary>
         /// Code, Folder and Responsible are the keys with SystemMandatory and Disabled for both
         /// availability arguments.
         /// </summary>
@@ -26,15 +48,16 @@
 
         /// <summary>
         /// Descr and ExtDescr use DecidedByMandatory for availability here, while the contract keys
-        /// of the same names use Enabled.
+        /// of the same names use Enabled. GetByName also finds them as Description and
+        /// ExtendedDescription.
         /// </summary>
         [DefaultTranslation("Description")]
-        [RepresentsProperty(typeof(Customer), "Description")]
+        [RepresentsProperty(typeof(Customer), RepresentedPropertyNames.Description)]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
         public static CustomerFormFieldKey Descr;
 
         [DefaultTranslation("Extended description")]
-        [RepresentsProperty(typeof(Customer), "ExtendedDescription")]
+        [RepresentsProperty(typeof(Customer), RepresentedPropertyNames.ExtendedDescription)]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
         public static CustomerFormFieldKey ExtDescr;
 
@@ -45,10 +68,11 @@
 
         /// <summary>
         /// Bound to CustomerTemplate. It uses Disabled for mandatory and Enabled for both
-        /// availabilities, unlike the contract Template key, which is SystemMandatory.
+        /// availabilities, unlike the contract Template key, which is SystemMandatory. GetByName
+        /// accepts both Template and CustomerTemplate.
         /// </summary>
         [DefaultTranslation("Template")]
-        [RepresentsProperty(typeof(Customer), "CustomerTemplate")]
+        [RepresentsProperty(typeof(Customer), RepresentedPropertyNames.CustomerTemplate)]
         [FormFieldSetting(MandatorySetting.Disabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
         public static CustomerFormFieldKey Template;
 
@@ -58,11 +82,11 @@
         public static CustomerFormFieldKey Responsible;
 
         /// <summary>
-        /// The field is RecognitionNr but the represented property is RecognitionNumber, and
-        /// lookups by property name need the latter.
+        /// The field is RecognitionNr but the represented property is RecognitionNumber. GetByName
+        /// accepts both names.
         /// </summary>
         [DefaultTranslation("Recognition number")]
-        [RepresentsProperty(typeof(Customer), "RecognitionNumber")]
+        [RepresentsProperty(typeof(Customer), RepresentedPropertyNames.RecognitionNumber)]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
         public static CustomerFormFieldKey RecognitionNr;
 
@@ -90,11 +114,33 @@
 
 
         /// <summary>
-        /// Resolves one key by name through the framework's NorrorelEnum lookup.
+        /// Resolves one key through the framework's NorrorelEnum lookup. The name is either the name
+        /// of the key itself or the name of the Customer property that the key represents.
         /// </summary>
         public static CustomerFormFieldKey GetByName(string name)
         {
-            return NorrorelEnum.GetByName<CustomerFormFieldKey>(name);
+            return NorrorelEnum.GetByName<CustomerFormFieldKey>(TranslateToKeyName(name));
+        }
+
+        /// <summary>
+        /// Gives the key name for a Customer property whose name differs from its key. Any other name
+        /// is returned as it is, so the framework lookup decides what happens with it.
+        /// </summary>
+        private static string TranslateToKeyName(string name)
+        {
+            switch (name)
+            {
+                case RepresentedPropertyNames.Description:
+                    return "Descr";
+                case RepresentedPropertyNames.ExtendedDescription:
+                    return "ExtDescr";
+                case RepresentedPropertyNames.CustomerTemplate:
+                    return "Template";
+                case RepresentedPropertyNames.RecognitionNumber:
+                    return "RecognitionNr";
+                default:
+                    return name;
+            }
         }
 
         /// <summary>
